The six dynamic lists (thought types, tags, selection types, selection tags, link types and pinned thoughts) each carry their own copy of the same row loop. Each copy caps rendering at the row limit, counts what was skipped, adds the overflow row and yields every 32 rows. The selection lists also inline their "common type" and "tags on every selected thought" rules. A change to the cap, the overflow or the yield cadence has to be made six times. Rework the builder so each list states only its source and its marking rule. Every list must produce exactly the rows, marks and overflow it produces today.

`BuildDynamicListAsync` is one large switch. Every case that renders rows ends in the same shape: a per-case counter (`ttRows`, `tgRows`, `stRows`, `sgRows`, `lkRows`, `pnRows`), then a foreach over `FlattenTree(...)` or over the pins. At the top of each loop, `if (items.Count >= MaxDynamicListRows)` counts and skips. Then the row is rendered and added, `if ((items.Count & 31) == 0) await Task.Yield();` follows, and `AddOverflowRow(items, counter)` closes the list. Only three things differ between cases: the sequence the rows come from, the expression that decides whether a row is marked, and whether the row comes from `RenderThoughtMenuItemAsync` or `RenderLinkTypeMenuItem`.

The duplication is real. The comments explaining the cap-and-count behaviour and the 32-row yield sit only in the `ThoughtTypes` case, and the other five cases rely on the reader finding them there. If someone changes the yield cadence or the overflow accounting in one case and misses another, lists that look identical in the UI will behave differently. The two selection cases go further: they embed a first-seeds-then-compare scan and a flag-guarded intersection directly in the switch. That makes those cases the longest in the method, even though their marking rules are simple to state.

I plan to pull the loop into one private generic method, `AppendCappedRowsAsync<T>`. It takes the target list, a sequence of `(node, depth)` tuples and a render delegate `Func<T, int, Task<DynamicMenuItem>>`. Inside it sits the exact loop every case has now: skip and count once `items.Count` reaches `MaxDynamicListRows`, otherwise await the delegate and add the result, yield when the count is a multiple of 32, and hand the skipped count to `AddOverflowRow`. The two explanatory comments move into this method, where they describe every list at once.

The sequence parameter is typed as `IEnumerable<(T node, int depth)>` because every tree case already deconstructs `FlattenTree`'s output as `var (node, depth)`. That strongly suggests it yields a two-element tuple of node and int depth. This still has to be checked against `FlattenTree`'s declaration. `T` is inferred from that argument, so the call sites need no explicit type arguments. For pins, which form a flat list, I project `pins.Select(thought => (thought, 0))`. Every pin then carries depth 0, matching the literal `0` the loop passes today.

For the render delegate I use async lambdas that await `RenderThoughtMenuItemAsync`, rather than returning its task directly. An awaited result only has to be assignable to `DynamicMenuItem`, which is what `items.Add(await ...)` already requires. Returning the task directly would also require its exact type to be `Task<DynamicMenuItem>`. `RenderLinkTypeMenuItem` is synchronous, so the link case wraps it in `Task.FromResult<DynamicMenuItem>(...)`. The explicit type argument keeps the conversion valid even if that method returns a subtype. The comment in that case said the loop still yields on the same cadence; I keep that meaning and reword it to mention the wrapping.

The "common type" scan becomes `GetCommonValue<T>(IEnumerable<T>, Func<T, Guid?>)`. The first element seeds the candidate, and any later value that differs returns null at once. Today's loop does the same: it sets `commonTypeId = null` and breaks. A `Guid`-typed `TypeId` converts to `Guid?` through the lambda, and the `!=` compares the same lifted values as now, so either declaration of `TypeId` works. The `Guid.Empty` exclusion stays at the call site as part of the marking expression, because it is a rule of that list, not of "common value" in general.

The intersection becomes `IntersectIdSetsAsync<T>`, which takes a fetch delegate returning a `HashSet<Guid>`. Its body is today's loop without changes. The `init` flag separates "nothing seen yet" from "already empty", the first set is unioned in and later ones are intersected, the loop breaks once the set is empty, and any exception clears it and breaks. The call site supplies an async lambda that runs `GetThoughtGraphAsync(thought.Id, complete: false)` and projects the tag ids. A throwing fetch faults the returned task, and that fault surfaces at the `await` inside the helper's try, so the catch covers it just as it does now. The comments about the init flag, the early stop and the failure rule move with the code.

I considered a smaller step that leaves the loops inline and extracts only the skip-and-count test. That would still leave six copies of the yield and the overflow call, and the cadence lives in those parts. I also considered one thought-specific helper that takes `brainContext`, `iconDir`, `settings` and a predicate. That would split the link list off onto its own path, and it would tie the helper to node types whose declarations I would have to pin down. The delegate form covers all six lists with one loop and leaves each marking expression in plain view at its case.

Ordering has to stay exactly as it is. In `Tags` the applied-tag fetch still runs before `GetThoughtTagTreeAsync`. In `SelectionTags` the per-thought graph fetches still finish before the tag tree is requested. `ThoughtTypes`, `Tags` and `LinkTypes` keep their early breaks for a missing focused thought or link. `WindowList` is untouched. The helper writes into the caller's `items` list, so if a render throws partway, the rows already added stay in the list, the outer catch logs, and a partial list is returned as today.

The `& 31` test depends on `items` being empty when the loop starts, because it counts rows in the list rather than rows rendered by this call. That holds: each case starts from the fresh list created at the top of the method, and nothing is added before the loop. So the yield points do not move. Take a type tree that flattens to 70 nodes, all under the cap: today rows 32 and 64 trigger a yield, and with the helper the same two rows do, since the condition is read from the same list after each add.

For the common type, take a selection of three thoughts whose type ids are A, A and B. Today the scan seeds A, matches A, sees B, sets null and breaks, so no node is marked. `GetCommonValue` seeds A, matches A and returns null on B, giving the same result. If all three are A, both return A and the node with id A is marked, unless A is `Guid.Empty`, which the call-site condition still excludes.

For the intersection, take two thoughts with tag sets {x, y} and {y}. The first is unioned in to give {x, y}, the second intersects it down to {y}, and only node y is marked, before and after. If the first thought has no tags, the set is empty after the first fetch and both versions stop without fetching the second. If the second fetch throws, both versions clear the set, so nothing is marked, yet the tag tree is still rendered in full.

Local naming needs a little care. Each case's lambdas use `node`, `depth` and `thought` as parameter names. The former loop variables were scoped to their loops, and each case body sits in its own braces, so no enclosing local of those names exists to clash with. The per-case counters disappear entirely, and the helper's `skipped` replaces them.

A test should pin down behaviour at the boundary. Build a tree one node larger than `MaxDynamicListRows` and check that exactly `MaxDynamicListRows` rows render and that `AddOverflowRow` receives 1. Do this for both a thought-type list and the link-type list, so the synchronous path is covered. Pins should all arrive at depth 0, with only the focused one marked. The two selection helpers deserve direct cases: empty input, mixed values, a fetch that throws midway, and an intersection that empties early and skips the remaining fetches.

@@ -63,21 +63,9 @@
                             // Resolve the selected thought's current type
                             var typeId = graph.GetThoughts(new List<Guid> { focusedId.Value }).FirstOrDefault()?.TypeId;
                             var typeRoot = (await brainContext.GetThoughtTypeTreeAsync()).RootNode;
-                            var ttRows = 0;
-                            foreach (var (node, depth) in FlattenTree(typeRoot, t => t.CleanedUpName))
-                            {
-                                // Once MaxDynamicListRows items exist, the loop keeps walking the
-                                // tree only to count the skipped nodes. That count is handed to
-                                // AddOverflowRow.
-                                if (items.Count >= MaxDynamicListRows) { ttRows++; continue; }
-                                var selected = typeId.HasValue && node.Id == typeId.Value;
-                                items.Add(await RenderThoughtMenuItemAsync(brainContext, node, selected, iconDir, settings, depth));
-                                // Yields every 32 added rows (at 32, 64, 96…) so a long render
-                                // does not hold the caller's context. Skipped rows add nothing, so
-                                // they never trigger a yield.
-                                if ((items.Count & 31) == 0) await Task.Yield();
-                            }
-                            AddOverflowRow(items, ttRows);
+                            await AppendCappedRowsAsync(items, FlattenTree(typeRoot, t => t.CleanedUpName),
+                                async (node, depth) => await RenderThoughtMenuItemAsync(brainContext, node,
+                                    typeId.HasValue && node.Id == typeId.Value, iconDir, settings, depth));
                         }
                         break;
 
@@ -97,16 +85,10 @@
                             catch { appliedIds = new HashSet<Guid>(); }
 
                             var tagRoot = (await brainContext.GetThoughtTagTreeAsync()).RootNode;
-                            var tgRows = 0;
-                            foreach (var (node, depth) in FlattenTree(tagRoot, t => t.CleanedUpName))
-                            {
-                                if (items.Count >= MaxDynamicListRows) { tgRows++; continue; }
-                                // Mark tags that are already applied
-                                var applied = appliedIds.Contains(node.Id);
-                                items.Add(await RenderThoughtMenuItemAsync(brainContext, node, applied, iconDir, settings, depth));
-                                if ((items.Count & 31) == 0) await Task.Yield();
-                            }
-                            AddOverflowRow(items, tgRows);
+                            // Mark tags that are already applied
+                            await AppendCappedRowsAsync(items, FlattenTree(tagRoot, t => t.CleanedUpName),
+                                async (node, depth) => await RenderThoughtMenuItemAsync(brainContext, node,
+                                    appliedIds.Contains(node.Id), iconDir, settings, depth));
                         }
                         break;
 
@@ -115,37 +97,16 @@
                             var sel = InteractionManager?.SelectedThoughts;
                             if (sel == null || sel.Count == 0)
                                 break;
-                            // Common type: all non-null and equal, otherwise empty
-                            Guid? commonTypeId = null;
-                            // The first thought seeds the candidate type. Any later mismatch
-                            // clears it to null and stops the scan, so a mixed selection marks no
-                            // type.
-                            var first = true;
-                            foreach (var t in sel)
-                            {
-                                if (first)
-                                {
-                                    commonTypeId = t.TypeId;
-                                    first = false;
-                                }
-                                else if (t.TypeId != commonTypeId)
-                                {
-                                    commonTypeId = null;
-                                    break;
-                                }
-                            }
+                            // Common type: the type every selected thought shares, otherwise null,
+                            // so a mixed selection marks no type.
+                            var commonTypeId = GetCommonValue(sel, t => t.TypeId);
                             var root = (await brainContext.GetThoughtTypeTreeAsync()).RootNode;
-                            var stRows = 0;
-                            foreach (var (node, depth) in FlattenTree(root, t => t.CleanedUpName))
-                            {
-                                if (items.Count >= MaxDynamicListRows) { stRows++; continue; }
-                                // A Guid.Empty type id is excluded, so it never marks a tree node
-                                // even when every selected thought shares it.
-                                var selected = commonTypeId.HasValue && commonTypeId.Value != Guid.Empty && node.Id == commonTypeId.Value;
-                                items.Add(await RenderThoughtMenuItemAsync(brainContext, node, selected, iconDir, settings, depth));
-                                if ((items.Count & 31) == 0) await Task.Yield();
-                            }
-                            AddOverflowRow(items, stRows);
+                            // A Guid.Empty type id is excluded, so it never marks a tree node
+                            // even when every selected thought shares it.
+                            await AppendCappedRowsAsync(items, FlattenTree(root, t => t.CleanedUpName),
+                                async (node, depth) => await RenderThoughtMenuItemAsync(brainContext, node,
+                                    commonTypeId.HasValue && commonTypeId.Value != Guid.Empty && node.Id == commonTypeId.Value,
+                                    iconDir, settings, depth));
                         }
                         break;
 
@@ -155,36 +116,13 @@
                             if (sel == null || sel.Count == 0)
                                 break;
                             // Intersection: tags present on ALL selected thoughts
-                            var intersection = new HashSet<Guid>();
-                            // The flag separates "no set seen yet" from "intersection already
-                            // empty". Intersecting into the initially empty set would always leave
-                            // it empty.
-                            var init = true;
-                            foreach (var thought in sel)
-                            {
-                                // A failed fetch for any one thought clears the intersection, so
-                                // no tag is marked for the whole selection.
-                                try
-                                {
-                                    var graphResp = await brainContext.GetThoughtGraphAsync(thought.Id, complete: false);
-                                    var ids = graphResp.Data.Tags.Select(tag => tag.Id).ToHashSet();
-                                    if (init) { intersection.UnionWith(ids); init = false; }
-                                    else intersection.IntersectWith(ids);
-                                    // Once the intersection is empty, no later thought can add to
-                                    // it, so the remaining graph fetches are skipped.
-                                    if (intersection.Count == 0) break;
-                                }
-                                catch { intersection.Clear(); break; }
-                            }
+                            var intersection = await IntersectIdSetsAsync(sel, async thought =>
+                                (await brainContext.GetThoughtGraphAsync(thought.Id, complete: false))
+                                    .Data.Tags.Select(tag => tag.Id).ToHashSet());
                             var tagRoot = (await brainContext.GetThoughtTagTreeAsync()).RootNode;
-                            var sgRows = 0;
-                            foreach (var (node, depth) in FlattenTree(tagRoot, t => t.CleanedUpName))
-                            {
-                                if (items.Count >= MaxDynamicListRows) { sgRows++; continue; }
-                                items.Add(await RenderThoughtMenuItemAsync(brainContext, node, intersection.Contains(node.Id), iconDir, settings, depth));
-                                if ((items.Count & 31) == 0) await Task.Yield();
-                            }
-                            AddOverflowRow(items, sgRows);
+                            await AppendCappedRowsAsync(items, FlattenTree(tagRoot, t => t.CleanedUpName),
+                                async (node, depth) => await RenderThoughtMenuItemAsync(brainContext, node,
+                                    intersection.Contains(node.Id), iconDir, settings, depth));
                         }
                         break;
 
@@ -198,17 +136,13 @@
                                 break;
                             var currentLinkTypeId = firstLink.TypeId;
                             var linkRoot = (await brainContext.GetLinkTypeTreeAsync()).RootNode;
-                            var lkRows = 0;
-                            foreach (var (node, depth) in FlattenTree(linkRoot, l => l.CleanedUpName))
-                            {
-                                if (items.Count >= MaxDynamicListRows) { lkRows++; continue; }
-                                var selected = currentLinkTypeId.HasValue && node.Id == currentLinkTypeId.Value;
-                                // Link type rows render synchronously, unlike thought rows, but
-                                // the loop still yields on the same 32-row cadence.
-                                items.Add(RenderLinkTypeMenuItem(node, selected, iconDir, settings, depth));
-                                if ((items.Count & 31) == 0) await Task.Yield();
-                            }
-                            AddOverflowRow(items, lkRows);
+                            // Link type rows render synchronously, unlike thought rows, so each row
+                            // is wrapped in a completed task; the shared loop still yields on the
+                            // same 32-row cadence.
+                            await AppendCappedRowsAsync(items, FlattenTree(linkRoot, l => l.CleanedUpName),
+                                (node, depth) => Task.FromResult<DynamicMenuItem>(RenderLinkTypeMenuItem(node,
+                                    currentLinkTypeId.HasValue && node.Id == currentLinkTypeId.Value,
+                                    iconDir, settings, depth)));
                         }
                         break;
 
@@ -217,15 +151,9 @@
                             // Pins form a flat list, so every row is rendered at depth 0. The
                             // focused thought, if pinned, is marked.
                             var pins = await brainContext.GetPinsAsync(null);
-                            var pnRows = 0;
-                            foreach (var thought in pins)
-                            {
-                                if (items.Count >= MaxDynamicListRows) { pnRows++; continue; }
-                                var selected = focusedId.HasValue && thought.Id == focusedId.Value;
-                                items.Add(await RenderThoughtMenuItemAsync(brainContext, thought, selected, iconDir, settings, 0));
-                                if ((items.Count & 31) == 0) await Task.Yield();
-                            }
-                            AddOverflowRow(items, pnRows);
+                            await AppendCappedRowsAsync(items, pins.Select(thought => (thought, 0)),
+                                async (thought, depth) => await RenderThoughtMenuItemAsync(brainContext, thought,
+                                    focusedId.HasValue && thought.Id == focusedId.Value, iconDir, settings, depth));
                         }
                         break;
                 }
@@ -238,5 +166,72 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Renders rows from an ordered source into <paramref name="items"/>, stopping at
+        /// MaxDynamicListRows rows and closing the list with an overflow row for the rest.
+        /// </summary>
+        private async Task AppendCappedRowsAsync<T>(List<DynamicMenuItem> items, IEnumerable<(T node, int depth)> source,
+            Func<T, int, Task<DynamicMenuItem>> render)
+        {
+            var skipped = 0;
+            foreach (var (node, depth) in source)
+            {
+                // Once MaxDynamicListRows items exist, the loop keeps walking the source only to
+                // count the skipped entries. That count is handed to AddOverflowRow.
+                if (items.Count >= MaxDynamicListRows) { skipped++; continue; }
+                items.Add(await render(node, depth));
+                // Yields every 32 added rows (at 32, 64, 96…) so a long render does not hold the
+                // caller's context. Skipped rows add nothing, so they never trigger a yield.
+                if ((items.Count & 31) == 0) await Task.Yield();
+            }
+            AddOverflowRow(items, skipped);
+        }
+
+        /// <summary>
+        /// Returns the value shared by every element of <paramref name="source"/>, or null when
+        /// the source is empty or any two values differ.
+        /// </summary>
+        private static Guid? GetCommonValue<T>(IEnumerable<T> source, Func<T, Guid?> selector)
+        {
+            Guid? common = null;
+            // The first element seeds the candidate. Any later mismatch returns null at once and
+            // stops the scan.
+            var first = true;
+            foreach (var element in source)
+            {
+                var value = selector(element);
+                if (first) { common = value; first = false; }
+                else if (value != common) return null;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Intersects the id sets fetched for each element of <paramref name="source"/>.
+        /// </summary>
+        private static async Task<HashSet<Guid>> IntersectIdSetsAsync<T>(IEnumerable<T> source, Func<T, Task<HashSet<Guid>>> fetch)
+        {
+            var intersection = new HashSet<Guid>();
+            // The flag separates "no set seen yet" from "intersection already empty".
+            // Intersecting into the initially empty set would always leave it empty.
+            var init = true;
+            foreach (var element in source)
+            {
+                // A failed fetch for any one element clears the intersection, so no id is
+                // marked for the whole source.
+                try
+                {
+                    var ids = await fetch(element);
+                    if (init) { intersection.UnionWith(ids); init = false; }
+                    else intersection.IntersectWith(ids);
+                    // Once the intersection is empty, no later element can add to it, so the
+                    // remaining fetches are skipped.
+                    if (intersection.Count == 0) break;
+                }
+                catch { intersection.Clear(); break; }
+            }
+            return intersection;
+        }
     }
 }
